The simulator's worker thread gets out of step with its callers. After Dispose it can go on raising measurement events for a whole simulated run or longer. A second StartInstrument call adds another worker that shares the same request flags, so one measurement can be started and completed twice. A new CD or PMD measurement requested from that measurement's own completion handler is silently lost. Dispose should abandon a run in progress promptly, only one worker should serve an instrument, and such a follow-up request should be honoured. Normal event order and pacing must stay as they are.

The simulator has one background loop, ThreadFunction, and callers talk to it through plain boolean fields. StartMeasureCd and the StartMeasurePmd overloads raise startCd and startPmd, Dispose sets endThread, and StartInstrument changes the state and launches the thread. The three faults in the task all come from how these signals pass between threads, so I treat them as one piece of work on the worker.

The first fault is the stop. The loop tests endThread only in its while condition, and everything inside a pass uses Thread.Sleep. One CD run calls SleepRemaining(2) and SleepRemaining(6). The loop bound in SleepRemaining is inclusive, so these calls take three and seconds seven respectively, about ten seconds in all. If Dispose is called one second into that run, FiberLengthFound still arrives about two seconds later, and Ready and CDMeasureCompleted arrive after about nine. If startPmd is also set, the same pass goes on to a full PMD run, which adds about ten seconds more.

This matters beyond the stray events. The thread is created without IsBackground, so it is a foreground thread and keeps the process alive until the loop exits. Handlers run on that thread too, so they can be called for an instrument that its owner has already disposed of.

The second fault is in StartInstrument. Both overloads create and start a new Thread unconditionally, and every such thread runs the same loop over the same fields. Suppose StartInstrument is called again one second into a CD run. The new worker sleeps 500 ms, finds the state Initializing, sleeps another 500 ms and reports Ready. It then finds startCd still true, because the first worker clears that flag only at the end of its run. It therefore raises CDMeasureStarted again and calls CreateMeasure again, and later CDMeasureCompleted arrives twice for one request.

The third fault is a matter of order. The CD branch raises CDMeasureCompleted and only then sets startCd to false, and the PMD branch does the same with startPmd. A handler that calls StartMeasureCd from CDMeasureCompleted sets a flag that is already true, and the worker clears it as soon as the handler returns. The request vanishes without any error. Asking for PMD from the CD handler does work, because that is a different flag.

For the stop I replace endThread with a ManualResetEvent called stopSignal, and I replace each Thread.Sleep with a timed wait on it. A small Pause method returns true when the time has passed and false when a stop has been requested. I considered simply testing endThread more often, between the one-second steps, but that would still leave up to a second of delay and would scatter checks through the code. The event also supplies the cross-thread visibility that a plain bool lacks. I use the WaitOne overload that takes an int and a bool, since it is the older one and is available on early framework versions.

Each run then needs a way to give up halfway. I move the three branches of the loop into RunInitialization, RunCd and RunPmd, which return early when a pause reports a stop. The CD and PMD runs share the same middle section: a pause, FiberLengthFound with 4000, and a longer pause. The only difference there is the second event argument, which is true for CD and false for PMD. That section becomes SimulateAcquisition, so the early exit is written once instead of twice.

One stop case is easy to miss: Dispose can be called from a CDMeasureCompleted handler while startPmd is pending. RunCd has then finished normally, so its early return does not help, and the worker would still announce a PMD run. For that reason ThreadFunction also tests StopRequested before it starts either measurement. The same test covers a stop that interrupts initialization while a measurement is waiting.

For the single worker, both StartInstrument overloads call one RequestInitialization method, which creates a thread only when startThread is null or no longer alive. The new call must still lead to InitializationCompleted, and the state alone is too weak a signal for that. If the call comes during a CD run, the run itself later sets Ready and would wipe out Initializing before the loop looks at it. I therefore add a startInitialization flag, so the request survives the run and is served on the next pass. The state is set to Initializing before the flag is raised, so the worker cannot serve this request and then have its Ready overwritten.

For the lost request I clear each flag after the last pause and before SetInstrumentState(State.Ready). Clearing it at the start of the run would be the other obvious choice, but it would change what a repeated StartMeasureCd does in the middle of a run. Today such a call is absorbed into the run in progress, while an early clear would queue a second run. With the later position, repeats during the pauses are still absorbed, and a request made from the closing StateChanged or completed handler survives. In the example above, the flag goes false, the handler sets it to true, and the next pass starts a second CD run after the usual 500 ms. All three request flags become volatile, because they are written and read on different threads without a lock.

Dispose still does not wait for the worker. A Join would deadlock if Dispose were called from an event handler, since handlers run on the worker thread itself. The promise is therefore that the worker stops at its next wait. An event that is already being raised at the moment of Dispose can still be delivered, and so can the started event if Dispose is called from the StateChanged handler just before it. I also leave stopSignal unclosed, because the worker may be waiting on it when Dispose returns.

An abandoned run does not switch the state back to Ready. InstrumentState therefore stays at Acquiring after a Dispose in mid-run, and no completed event follows. That seems more honest than announcing a result for a run that did not finish. Calling StartInstrument after Dispose still does not bring the simulator to Ready, because the signal stays set and a newly created worker leaves the loop immediately, much as it does now with endThread true.

Ordinary use should look the same. Ready and InitializationCompleted still arrive about one second after the start, a run still takes about ten seconds, and CD still goes before PMD when both are requested. The PMD run still calls CreateMeasure only when CD is not selected. AppModel creates the simulator with the parameterless constructor and assigns it to instrumentSeda, and that keeps working. ThreadFunction stays public with the same signature.

A test should attach handlers and pin down four things. Dispose shortly after CDMeasureStarted must be followed by neither FiberLengthFound nor CDMeasureCompleted, even with a PMD request pending. Two StartInstrument calls followed by one StartMeasureCd must give exactly one started and one completed event. A StartMeasureCd issued once from the CDMeasureCompleted handler must lead to a second completion, and the PMD counterpart must behave alike. Finally, a repeated StartMeasureCd during a pause must still give only one run. These tests probably need the application state and setup to be filled in first, because CreateMeasure reads them.

@@ -1,12 +1,13 @@
 /*
  * Simulates an OTDR instrument for the application model by producing timed events and synthetic
  * CD and PMD results instead of talking to hardware. StartInstrument sets the state to
- * Initializing and launches a worker thread. That thread polls every half second, switches to
+ * Initializing and launches the worker thread if it is not running yet. That thread polls every
+ * half second, switches to
  * Ready and raises InitializationCompleted, then waits for the startCd and startPmd flags that the
  * StartMeasure methods set. For each flag it raises started, fiber-length and completed events
  * with timed pauses, building results from the current AppModel setup. Results, timers and state
  * are written by the worker and read through the overridden properties from other threads, and
- * Dispose ends the loop.
+ * Dispose ends the loop, abandoning a run in progress.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,10 @@
         private ThreadStart startThreadDelegate;
         private Thread startThread;
         /// <summary>
-        /// The worker reads this on each loop pass; once it is true, the loop exits after finishing
-        /// the pass in progress.
-        /// </summary>
-        private bool endThread = false;
+        /// Set by Dispose. The worker waits on it instead of sleeping, so a stop cuts any pause
+        /// short. It is never closed, because the worker may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private State instrumentState;
 
         /// <summary>
@@ -47,11 +48,13 @@
         private TimeSpan acquisitionTimeElapsed;
 
         /// <summary>
-        /// These request flags are set by the StartMeasure methods on the caller's thread and
-        /// cleared by the worker when its simulated run completes.
-        /// </summary>
-        private bool startCd = false;
-        private bool startPmd = false;
+        /// These request flags are set by the Start methods on the caller's thread. The worker
+        /// clears each one after the last pause of its run but before the closing events, so a
+        /// handler of those events can already request the next run.
+        /// </summary>
+        private volatile bool startInitialization = false;
+        private volatile bool startCd = false;
+        private volatile bool startPmd = false;
         
         public InstrumentSimulator()
         {
@@ -254,13 +257,25 @@
 
         public override void StartInstrument(string address, bool noHosted)
         {
-            // The state becomes Initializing before the thread starts, so the worker's first pass
-            // sees it and completes initialization. Each call starts another thread that runs the
-            // same loop over the same fields.
+            RequestInitialization();
+        }
+
+        /// <summary>
+        /// Launches the worker only if none is running, so repeated calls never leave two loops
+        /// working on the same fields.
+        /// </summary>
+        private void RequestInitialization()
+        {
+            // The state is set before the request is placed, so the worker cannot serve this
+            // request and then have its Ready state overwritten.
             SetInstrumentState(State.Initializing);
-            startThreadDelegate = new ThreadStart(ThreadFunction);
-            startThread = new Thread(startThreadDelegate);
-            startThread.Start();
+            startInitialization = true;
+            if (startThread == null || !startThread.IsAlive)
+            {
+                startThreadDelegate = new ThreadStart(ThreadFunction);
+                startThread = new Thread(startThreadDelegate);
+                startThread.Start();
+            }
         }
 
         /// <summary>
@@ -268,10 +283,7 @@
         /// </summary>
         public override void StartInstrument(string address, bool noHosted, string instrumentFactoryUrl)
         {
-            SetInstrumentState(State.Initializing);
-            startThreadDelegate = new ThreadStart(ThreadFunction);
-            startThread = new Thread(startThreadDelegate);
-            startThread.Start();
+            RequestInitialization();
         }
 
 
@@ -281,71 +293,103 @@
         /// </summary>
         public void ThreadFunction()
         {
-            while (!endThread)
-            {
-                Thread.Sleep(500);
-                if (instrumentState == State.Initializing)
-                {
-                    // Together with the loop's own 500 ms pause, Ready and InitializationCompleted
-                    // arrive about one second after start.
-                    Thread.Sleep(500);
-
-                    SetInstrumentState(State.Ready);
-                    instrument_InitializationCompleted(this, EventArgs.Empty);
-                }
-                // One CD run takes SleepRemaining(2) = 3 s plus SleepRemaining(6) = 7 s, about 10
-                // s, with FiberLengthFound raised in between. The flag is cleared only at the end,
-                // so a repeated StartMeasureCd during the run is absorbed into it.
-                if (startCd)
-                {
-
-
-                    SetInstrumentState(State.Acquiring);
-                    instrument_CDMeasureStarted(this, System.EventArgs.Empty);
-                    CreateMeasure();
-
-                    SleepRemaining(2);
-
-                    instrument_FiberLengthFound(this, new FiberLengthFoundEventArgs(4000, true));
-
-                    SleepRemaining(6);
-
-                    SetInstrumentState(State.Ready);
-                    instrument_CDMeasureCompleted(this, new CDMeasureCompletedEventArgs(true));
-                    startCd = false;
-
-                }
-                if (startPmd)
-                {
-                    SetInstrumentState(State.Acquiring);
-                    instrument_PmdMeasureStarted(this, System.EventArgs.Empty);
-                    // When CD is selected, the PMD run reuses the measurement that CreateMeasure
-                    // built for the CD run instead of generating a new one. If both flags are set,
-                    // CD runs first in the same pass.
-                    if (!AppModel.ApplicationState.Cd)
-                    {
-                        CreateMeasure();
-                    }
-                    SleepRemaining(2);
-
-                    // This uses the same length argument as the CD run but passes false as the
-                    // second argument.
-                    instrument_FiberLengthFound(this, new FiberLengthFoundEventArgs(4000, false));
-
-                    SleepRemaining(6);
-
-                    SetInstrumentState(State.Ready);
-                    instrument_PmdMeasureCompleted(this, new PmdMeasureCompletedEventArgs(true));
-                    startPmd = false;
-                }
-
-            }
-
-
-        }
-
-
-        private void SleepRemaining(int val)
+            while (Pause(500))
+            {
+                if (startInitialization)
+                {
+                    RunInitialization();
+                }
+                // If both flags are set, CD runs first in the same pass. The stop is tested again
+                // because a handler of the previous run may have called Dispose.
+                if (startCd && !StopRequested)
+                {
+                    RunCd();
+                }
+                if (startPmd && !StopRequested)
+                {
+                    RunPmd();
+                }
+            }
+        }
+
+        private void RunInitialization()
+        {
+            // Together with the loop's own 500 ms pause, Ready and InitializationCompleted
+            // arrive about one second after start.
+            if (!Pause(500))
+            {
+                return;
+            }
+            startInitialization = false;
+            SetInstrumentState(State.Ready);
+            instrument_InitializationCompleted(this, EventArgs.Empty);
+        }
+
+        private void RunCd()
+        {
+            SetInstrumentState(State.Acquiring);
+            instrument_CDMeasureStarted(this, System.EventArgs.Empty);
+            CreateMeasure();
+            if (!SimulateAcquisition(true))
+            {
+                return;
+            }
+            // A repeated StartMeasureCd during the pauses is absorbed into this run.
+            startCd = false;
+            SetInstrumentState(State.Ready);
+            instrument_CDMeasureCompleted(this, new CDMeasureCompletedEventArgs(true));
+        }
+
+        private void RunPmd()
+        {
+            SetInstrumentState(State.Acquiring);
+            instrument_PmdMeasureStarted(this, System.EventArgs.Empty);
+            // When CD is selected, the PMD run reuses the measurement that CreateMeasure built for
+            // the CD run instead of generating a new one.
+            if (!AppModel.ApplicationState.Cd)
+            {
+                CreateMeasure();
+            }
+            if (!SimulateAcquisition(false))
+            {
+                return;
+            }
+            startPmd = false;
+            SetInstrumentState(State.Ready);
+            instrument_PmdMeasureCompleted(this, new PmdMeasureCompletedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Takes SleepRemaining(2) = 3 s plus SleepRemaining(6) = 7 s, about 10 s, with
+        /// FiberLengthFound raised in between. Returns false if a stop abandoned the run.
+        /// </summary>
+        private bool SimulateAcquisition(bool isCdRun)
+        {
+            if (!SleepRemaining(2))
+            {
+                return false;
+            }
+            instrument_FiberLengthFound(this, new FiberLengthFoundEventArgs(4000, isCdRun));
+            return SleepRemaining(6);
+        }
+
+        private bool StopRequested
+        {
+            get
+            {
+                return stopSignal.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true after the full time, or false as soon as a stop is requested.
+        /// </summary>
+        private bool Pause(int milliseconds)
+        {
+            return !stopSignal.WaitOne(milliseconds, false);
+        }
+
+        private bool SleepRemaining(int val)
         {
             // The bound is inclusive, so val = 2 runs three one-second steps: remaining 2, 1, 0
             // and elapsed 0, 1, 2. Elapsed restarts from 0 on each call.
@@ -353,8 +397,12 @@
             {
                 acquisitionTimeRemaining = new TimeSpan(0, 0, (val - i));
                 acquisitionTimeElapsed = new TimeSpan(0, 0, (i));
-                Thread.Sleep(1000);
-            }
+                if (!Pause(1000))
+                {
+                    return false;
+                }
+            }
+            return true;
         }        
 
         private void SetInstrumentState(State state)
@@ -410,10 +458,10 @@
 
         public override void Dispose()
         {
-            // The worker checks this flag only between passes, so it may keep sleeping and raising
-            // events for up to a full simulated run before it exits. Dispose does not wait for it
-            // and does not raise Disposed.
-            endThread = true;
+            // The worker abandons its run at the current or next pause, leaving the state as it
+            // is. Dispose does not wait for it, because it may be called from a handler on the
+            // worker thread, and does not raise Disposed.
+            stopSignal.Set();
         }
 
     }
